The tests cover the reset option of SqliteDeviceDbImpl only when it is switched on. Nothing checks that opening an existing device database without a reset keeps its tables and rows. An accidental wipe on an ordinary open would go unnoticed.

The reset test builds a file with `new SqliteDeviceDbImpl(file)`, creates table T, then reopens it with `new SqliteDeviceDbImpl(file, true)`. It asserts that `SELECT count(*) FROM sqlite_master` gives "0". That proves the true path empties the file. The other side is never exercised. That is the single-argument constructor, or an explicit false, on a file that already holds data. Ordinary device opens go through that path, so it is the more important one. If the helper deleted or recreated the file whenever it existed, the current tests would still pass.

I want a sibling fact, not a theory over the flag. The existing fact has a name and comment that speak only of starting from an empty file. A separate fact named for keeping the file reads more clearly next to it. The check should go beyond the schema: I insert a row and read its value back. A reset that recreated the table empty would then also fail.

The new fact writes T with the value 7 through one instance. It then opens two fresh instances on the same file. One uses the single-argument constructor and one passes false. Each runs `SELECT Id FROM T` through ExecuteScalar. ExecuteScalar returns text, the way the big theory gets "30" for Age. So both calls should give "7".

Under today's assertions, a helper that cleared the file on every open would pass unnoticed. Under the new fact, the same helper fails: the select throws because T no longer exists. It would throw the fixed "Not able to connect to DB" message that the failing-command test pins. If only the rows were lost, the select would give "". The new fact creates `_folder` itself, like its neighbour, so Dispose can delete it. The class header comment names the reset option. I extend it to say the existing file is kept without the reset, so the summary matches what is tested.

@@ -1,6 +1,7 @@
 /*
  * Tests the low-level SQLite helpers on real database files: DatabaseHelper with both the SqLite
- * and SqLiteDevice types, the reset option of SqliteDeviceDbImpl, and what failing commands do.
+ * and SqLiteDevice types, the reset option of SqliteDeviceDbImpl (and that an existing file is kept
+ * without it), and what failing commands do.
  * One theory takes a single file through creation, commands with and without parameters, schema
  * and adapter queries, bulk insert, adapter write-back and the SQLite-net connection.
  */
@@ -101,6 +102,21 @@
         }
 
         [Fact]
+        public void DeviceHelperWithoutCreateNewKeepsTheExistingFile()
+        {
+            Directory.CreateDirectory(_folder);
+            var file = Path.Combine(_folder, "device.db");
+            var first = new SqliteDeviceDbImpl(file);
+            first.ExecuteNonQuery("CREATE TABLE T (Id INTEGER)");
+            first.ExecuteNonQuery("INSERT INTO T VALUES (7)");
+
+            // Without the second argument, or with false, the helper opens the file as it is, so
+            // table T and its row are still there.
+            Assert.Equal("7", new SqliteDeviceDbImpl(file).ExecuteScalar("SELECT Id FROM T", CommandType.Text));
+            Assert.Equal("7", new SqliteDeviceDbImpl(file, false).ExecuteScalar("SELECT Id FROM T", CommandType.Text));
+        }
+
+        [Fact]
         public void FailedCommandsThrowOrGiveMinusOne()
         {
             var db = new DatabaseHelper(DatabaseHelper.DatabaseType.SqLite, Path.Combine(_folder, "f.db")).DbHelper;
